The crop editor only lets me take regions away with Undo, which always drops the newest one, or with Clear, which drops all of them. If I draw three regions and the middle one is wrong, I have to undo the good ones too and redraw them. I also can't tell which region my last click picked. I want to click a region, see it clearly marked, and press Delete to remove just that one. The count and the regions handed back on confirm should follow at once. Clicking empty page should unmark it. Typing in a text field must not delete anything.

Right now a press on an existing red rectangle sets `_selectedRect` and either `_isResizing` or `_isDraggingRect`. That field exists only to feed the move and resize branches of `Canvas_MouseMove`. Its own doc comment says it is left set after release but only matters while one of those flags is set. Removal goes only through `BtnUndo_Click`, which always takes `_rectVisuals.Last()`, and `BtnClear_Click`, which removes everything. Nothing removes an arbitrary region, and nothing shows which rectangle the last press hit, because every rectangle keeps the red stroke from `AdicionarRetanguloVisual`.

Most of what this needs is already here. `_selectedRect` already holds the rectangle under the last press, and it already survives the release. What is missing is a visible mark on that rectangle, a way to drop the mark, and a key that acts on it. I will add a small helper, `MarcarSelecao`. It puts the previous selection's stroke back to red, stores the new one and gives it an orange stroke, so only one rectangle is ever highlighted. The hit branch of `Canvas_MouseDown` calls the helper instead of assigning the field directly. The crop-mode branch used to set `_selectedRect = null` itself; now a `MarcarSelecao(null)` placed just before that branch does the clearing.

Putting the clear before the crop-mode check is deliberate. The old comment said a press on empty page outside crop mode sets no state at all. I want any press on empty page to deselect, otherwise a highlighted rectangle would stay armed for Delete after the user clicked away from it. The panning branch returns earlier, so a pan, whether from move mode or from a held Left Ctrl, keeps the selection. That seems right, since scrolling to look at something should not lose the mark. The comment inside the crop branch has to be reworded, because it no longer clears anything itself.

For the key I considered a button next to Undo. That would need markup this class does not own. I also considered a right-click on the rectangle, but `Canvas_MouseDown` probably receives every button, and right-click would then fight the pan, drag and resize logic. The Delete key avoids both problems. I subscribe `PreviewKeyDown` on the window in the constructor, which keeps the whole feature inside this class. I use the preview event so the key is seen even when focus sits on a button or the zoom controls.

The handler needs a few guards. It acts only on `Key.Delete`, and it ignores the key when `e.OriginalSource` is a `TextBox`. The output size combo may be editable, and Delete there must edit text, not remove a region. It does nothing while `_isResizing` or `_isDraggingRect` is set, so a rectangle cannot vanish out from under a drag. It also requires `_rectVisuals.Contains(_selectedRect)`, because the field could point at a rectangle that Undo or Clear has already removed. When it does act, it removes the rectangle from the canvas and from `_rectVisuals` and clears `_selectedRect`. It then calls `AtualizarListaFinal`, rebuilds the counter label the same way Undo does, and marks the event handled.

That stale-reference case is the other thing that has to change. Undo and Clear remove rectangles without touching `_selectedRect`. Today that is harmless, because the field is only read while a drag flag is set, and a press that sets a drag flag always reassigns it first. With Delete reading it at any time, a stale reference would be wrong. The `Contains` check would stop a wrong removal, but a later `MarcarSelecao` would still try to recolor a detached rectangle. So Undo now captures the last rectangle, clears `_selectedRect` if they are the same, and then removes it. Clear sets `_selectedRect` to null after emptying the list.

Here is an example. Say there are three rectangles A, B and C, drawn in that order at zoom 1, and the user clicks B and presses Delete. Under the present lines the click only arms a drag that ends on release. Delete does nothing, and the only way to lose B is two Undos followed by redrawing C, ending with two regions. Under the new lines B turns orange on the press and stays orange after release. Delete removes it, `ListaRecortes` holds A then C in their drawing order, and the label reads "Selecoes: 2/4" in whatever language `Tradutor` returns. A later Undo removes C, the newest remaining region, which is what Undo already promises.

Now take the same three rectangles, but the user clicks B and then clicks bare page in move-off, crop-off mode. Previously nothing was recorded. Now B goes back to red, `_selectedRect` is null, and Delete does nothing. In crop mode with four regions the press on empty page also deselects, even though no preview starts because of the limit. Deleting one region frees a slot, and the `Count < 4` check then allows a new drawing, as it would after Undo.

Callers are unaffected in shape. The main window reads `ListaRecortes`, `EscalaX`, `EscalaY` and `FormatoEscolhido` after the dialog, and it simply gets fewer entries if the user deleted some. The order of what remains is still drawing order. The orange stroke is purely visual, because hit testing in `Canvas_MouseDown` matches any `Rectangle` other than `rectPreview`. The `_selectedRect` doc comment must be rewritten, since it now matters after release and has new rules for when it is cleared.

A test should draw three regions, select the middle one, send Delete, and check that `ListaRecortes` keeps the first and third in order and that the label shows two of four. A second test should run Undo on a selected last region and then press Delete, and expect no further removal. Others should cover a Delete sent from a `TextBox`, and a Delete during a drag, where the count must stay unchanged.

@@ -46,8 +46,9 @@
         private List<Rectangle> _rectVisuals = new List<Rectangle>();
 
         /// <summary>
-        /// The rectangle under the last press; it is left set after release but only matters while
-        /// a resize or drag flag is set.
+        /// The rectangle under the last press, outlined in orange while selected. It stays set after
+        /// release so the Delete key can remove it, and is cleared by a press on empty page or when
+        /// that rectangle is removed.
         /// </summary>
         private Rectangle _selectedRect = null;
         /// <summary>
@@ -69,6 +70,8 @@
             _pdfPath = pdfPath;
             _idioma = idioma;
             Tradutor.Aplicar(this, _idioma);
+            // The preview event sees Delete even when a button or the size box has focus.
+            PreviewKeyDown += CropWindow_PreviewKeyDown;
 
             // If loading fails, the window reports the error and closes with a false result.
             try
@@ -161,7 +164,7 @@
             {
                 if (hitTestResults.VisualHit is Rectangle hitRect && hitRect != rectPreview)
                 {
-                    _selectedRect = hitRect;
+                    MarcarSelecao(hitRect);
                     double rectRight = Canvas.GetLeft(_selectedRect) + _selectedRect.Width;
                     double rectBottom = Canvas.GetTop(_selectedRect) + _selectedRect.Height;
                     // The hit counts as a resize only within 25 pixels of the bottom-right corner;
@@ -177,12 +180,15 @@
                 }
             }
 
+            // A press on empty page drops the current selection in any mode, so Delete no longer
+            // targets it and its outline returns to red.
+            MarcarSelecao(null);
+
             // At most four selections; a fresh drag is ignored once four exist.
             if (btnCropMode.IsChecked == true && _rectVisuals.Count < 4)
             {
-                // Clearing the selection makes the following moves fall through to the preview
-                // branch; outside crop mode a press on empty page sets no state at all.
-                _selectedRect = null;
+                // With the selection cleared, the following moves fall through to the preview
+                // branch; outside crop mode the press sets no other state.
                 rectPreview.Visibility = Visibility.Visible;
                 Canvas.SetLeft(rectPreview, _startPoint.X);
                 Canvas.SetTop(rectPreview, _startPoint.Y);
@@ -316,6 +322,33 @@
             lblContagem.Text = $"{Tradutor.ObterTexto("Selecoes", _idioma)}: {_rectVisuals.Count}/4";
         }
 
+        private void MarcarSelecao(Rectangle novo)
+        {
+            // Only one rectangle is highlighted at a time: the previous one goes back to red.
+            if (_selectedRect != null && _selectedRect != novo)
+                _selectedRect.Stroke = Brushes.Red;
+            _selectedRect = novo;
+            if (_selectedRect != null)
+                _selectedRect.Stroke = Brushes.Orange;
+        }
+
+        private void CropWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Delete acts, and never while typing in a text field such as an editable size box.
+            if (e.Key != Key.Delete || e.OriginalSource is TextBox) return;
+            // A selection being moved or resized stays put until the mouse is released.
+            if (_isResizing || _isDraggingRect) return;
+            if (_selectedRect == null || !_rectVisuals.Contains(_selectedRect)) return;
+
+            // Removing from the middle keeps the remaining regions in drawing order.
+            canvasRecorte.Children.Remove(_selectedRect);
+            _rectVisuals.Remove(_selectedRect);
+            _selectedRect = null;
+            AtualizarListaFinal();
+            lblContagem.Text = $"{Tradutor.ObterTexto("Selecoes", _idioma)}: {_rectVisuals.Count}/4";
+            e.Handled = true;
+        }
+
         private void AtualizarListaFinal()
         {
             // Canvas coordinates are in zoomed pixels; dividing by the zoom gives unzoomed bitmap
@@ -335,7 +368,10 @@
             {
                 // Last() is the newest selection, so undo removes regions in reverse drawing
                 // order; with none left, the click does nothing.
-                canvasRecorte.Children.Remove(_rectVisuals.Last());
+                var ultimo = _rectVisuals.Last();
+                // A removed rectangle must not stay selected, or Delete would target it later.
+                if (ultimo == _selectedRect) _selectedRect = null;
+                canvasRecorte.Children.Remove(ultimo);
                 _rectVisuals.RemoveAt(_rectVisuals.Count - 1);
                 AtualizarListaFinal();
                 lblContagem.Text = $"{Tradutor.ObterTexto("Selecoes", _idioma)}: {_rectVisuals.Count}/4";
@@ -348,6 +384,7 @@
             // the canvas.
             foreach (var r in _rectVisuals) canvasRecorte.Children.Remove(r);
             _rectVisuals.Clear();
+            _selectedRect = null;
             AtualizarListaFinal();
             lblContagem.Text = Tradutor.ObterTexto("Selecoes", _idioma) + ": 0/4";
         }
